Recalculating report items turns on the "IsGetAdjustEntryForReCalcuItem" entry in the context's custom parameters and never turns it back off. The same context can then be reused for other calculations, for example in batch recalculation or function lookups. Those later calculations keep reading adjusted entries as if they were still an item recalculation. This happens whether the recalculation succeeds or fails.

Once a report or sheet recalculation finishes, the custom parameters should be as they were before it started. If the entry was absent, it should be absent again. If it held a value, that value should be back.

There are two places where the entry gets set. On the non-summary path, RecalculateReport checks `ContainsKey("IsGetAdjustEntryForReCalcuItem")` and then either overwrites the entry with true or adds it as true. RecalculateSheet uses the indexer to set it to true unconditionally. Nothing ever removes the entry or resets it. The caller's KDSContext therefore leaves these methods changed, and the change is not limited to the success path: the catch blocks only mark sheets as failed and clear the workbook's adjusted entries, so the flag stays on after an error too.

The comment next to the flag calls it the switch that makes KDSCaculateService read entries after the AdjustEntry changes. That means it changes how the calculation service behaves. The recalculation service object is created by the batch recalculation service and the function info service, and both probably hold one context across several operations. A flag left on by one item recalculation would then quietly change the next, unrelated calculation that shares that context.

The fix is to record the entry's state just before these methods touch it and put it back afterwards. Restoring has to happen in a finally block. Only that covers the normal return, the early return on the summary path, and every exception handled by the catch.

I considered simply removing the key at the end. That would be wrong when the caller had already put the entry there deliberately, possibly with false, because removing it erases the caller's own setting. I also considered always writing false at the end. That still leaves a key the caller never had, and it overwrites an existing true. So I record two things: whether the key existed, and what value it held. If it existed, the old value goes back. If it did not, the key is removed. A small private static helper does this restore, and both methods use it.

RecalculateReport also needs a third piece of state: whether it set the flag at all. The summary branch returns early without touching the flag itself. Instead it calls RecalculateSheet once per sheet, and each of those calls saves and restores around its own work. The outer finally must do nothing in that case. It restores only when the non-summary branch actually set the flag. All three locals are declared before the try so that the finally can read them. In RecalculateSheet the existing comment says the indexer sets the flag again on each call. That comment needs rewording, because every call now also undoes its own change.

The saved value is stored as object. It is read from and written back through the same indexer that the file already uses, and CustomParams probably maps strings to objects, since both true and the Add call go through it untyped. Capturing the state happens before the first write, inside the try. A failure in GetItemData or in the calculation service therefore still reaches the finally with the captured state intact. The catch still runs first, so the order of existing behaviour is unchanged: sheets are marked failed, adjusted entries are cleared, and then the flag is restored. Results, messages and return values stay as they are.

Take a fresh context without the key and a non-summary report. Today the call returns and CustomParams contains "IsGetAdjustEntryForReCalcuItem" = true. With the change, the key is absent afterwards. Now take a context where the caller set the key to false, and a RecalculateSheet call whose GetItemData throws. Today the sheet's result is marked Scucess = false and the key is left at true. With the change, the sheet is still marked failed with the same message, and the key is back to false. For a summary report with the key initially absent, each per-sheet call adds the key and removes it again, so the key is absent at the end and the outer method does nothing further.

A test should pin down three things. First, the key is still absent after both entry points when it started absent. Second, an existing false survives both the success path and a path where GetItemData throws. Third, the sheet failure results and the cleared workbook Tag look the same as before.

@@ -41,6 +41,10 @@
             EKDReport reportResult = report;
             DataTable itemData = null;
             KDSReportInfoService kdsReportInfoService = null;
+            // State of the adjust-entry flag before this call, restored when the call finishes.
+            bool hasSetAdjustEntryFlag = false;
+            bool hadAdjustEntryFlag = false;
+            object oldAdjustEntryFlag = null;
             IKDSCaculateService kdsCaculateService = new KDSCaculateService.KDSCaculateService();
             try
             {
@@ -64,16 +68,20 @@
                 else
                 {
                     //KDSCaculateService中取得Entry取到AdjustEntry变化后的情况
-                    if (kdsContext.CustomParams.ContainsKey("IsGetAdjustEntryForReCalcuItem"))
+                    // The previous state is remembered so the finally block can put it back.
+                    hadAdjustEntryFlag = kdsContext.CustomParams.ContainsKey("IsGetAdjustEntryForReCalcuItem");
+                    if (hadAdjustEntryFlag)
                     {
                         // Checking for the key first means Add is only used when the key is not
                         // there yet, and an existing entry is overwritten instead.
+                        oldAdjustEntryFlag = kdsContext.CustomParams["IsGetAdjustEntryForReCalcuItem"];
                         kdsContext.CustomParams["IsGetAdjustEntryForReCalcuItem"] = true;
                     }
                     else
                     {
                         kdsContext.CustomParams.Add("IsGetAdjustEntryForReCalcuItem", true);
                     }
+                    hasSetAdjustEntryFlag = true;
 
                     // Item data is read for the whole report after the flag is set, so the
                     // calculation sees it.
@@ -98,6 +106,14 @@
                 //错误则清空在报表中保存裁剪后的分录汇总数据
                 ClearAdjustEntryCollection(reportResult.WorkBook);
             }
+            finally
+            {
+                // The summary path never sets the flag here; each RecalculateSheet call restores its own.
+                if (hasSetAdjustEntryFlag)
+                {
+                    RestoreAdjustEntryFlag(kdsContext, hadAdjustEntryFlag, oldAdjustEntryFlag);
+                }
+            }
             return reportResult;
         }
 
@@ -115,13 +131,23 @@
             // object.
             EKDSheet sheetResult = report.Sheets[sheetIndex];
             IKDSCaculateService kdsCaculateService = new KDSCaculateService.KDSCaculateService();
+            // State of the adjust-entry flag before this call, restored when the call finishes.
+            bool hasSetAdjustEntryFlag = false;
+            bool hadAdjustEntryFlag = false;
+            object oldAdjustEntryFlag = null;
             try
             {
                 DataTable itemData = null;
                 KDSReportInfoService kdsReportInfoService = new KDSReportInfoService();
-                // The indexer sets the flag again when the summary path of RecalculateReport calls
-                // this once per sheet.
+                // Each call sets the flag for its own work and restores the previous state in the
+                // finally block, also when the summary path of RecalculateReport calls it per sheet.
+                hadAdjustEntryFlag = kdsContext.CustomParams.ContainsKey("IsGetAdjustEntryForReCalcuItem");
+                if (hadAdjustEntryFlag)
+                {
+                    oldAdjustEntryFlag = kdsContext.CustomParams["IsGetAdjustEntryForReCalcuItem"];
+                }
                 kdsContext.CustomParams["IsGetAdjustEntryForReCalcuItem"] = true;//KDSCaculateService中取得Entry取到AdjustEntry变化后的情况
+                hasSetAdjustEntryFlag = true;
 
                 // The report type decides whether item data is read for this sheet only or for the
                 // whole report.
@@ -148,11 +174,32 @@
                 //错误则清空在报表中保存裁剪后的分录汇总数据
                 ClearAdjustEntryCollection(sheetResult.WorkBook);
             }
+            finally
+            {
+                if (hasSetAdjustEntryFlag)
+                {
+                    RestoreAdjustEntryFlag(kdsContext, hadAdjustEntryFlag, oldAdjustEntryFlag);
+                }
+            }
             return sheetResult;
         }
         #endregion
 
         #region ==============辅助方法==============
+        /// <summary>
+        /// 恢复重算前的AdjustEntry取数标志
+        /// </summary>
+        /// <param name="kdsContext">报表上下文</param>
+        /// <param name="hadFlag">重算前是否存在该标志</param>
+        /// <param name="oldFlag">重算前标志的值</param>
+        private static void RestoreAdjustEntryFlag(Kingdee.BOS.KDSContext kdsContext, bool hadFlag, object oldFlag)
+        {
+            if (hadFlag)
+                kdsContext.CustomParams["IsGetAdjustEntryForReCalcuItem"] = oldFlag;
+            else
+                kdsContext.CustomParams.Remove("IsGetAdjustEntryForReCalcuItem");
+        }
+
         /// <summary>
         /// 清空报表中保存的分录汇总数据
         /// </summary>
